The mission HUD writes its mission-specific wording straight into the builder. The turn-end message, the win and lose screens, the nine tutorial page titles and the move, lift and bridge hints are all fixed. A mission without a lift or without Lilith still shows those hints, and changing any line means editing the HUD builder. A mission should be able to supply its own wording for these texts when it builds the HUD. Anything it leaves out keeps today's wording, and the existing parameterless call must behave exactly as now. A malformed set should fail clearly before any part of the HUD is created.

Today Build takes no arguments. Every fixed text the player reads in the HUD is a literal at the point where its object is created. Three of them sit in the HUD controls: "Waiting for other players" for TurnEndFeedback, "Mission complete" for WinScreen and "Mission failed" for LoseScreen. The tutorial texts live in BuildTutorial: the titles array with nine entries from "Camera" to "Ping", and the three hints "Click a tile to move", "Use the lift to climb" and "Lilith can build a bridge". The last two clearly belong to one particular mission. A lift and a bridge-building hero are level content, not HUD structure.

The rest of the program builds the HUD from one place, the mission scene, with a plain MissionHud.Build(). That call has to keep compiling and producing the same HUD. So the wording should come in as an optional argument that defaults to null, and null should mean "the wording used so far".

I want a small container type for the texts rather than a long list of optional string parameters. Seven values would make the signature unwieldy, and a call that sets only the bridge hint would have to name it. I'll nest a sealed class Texts inside MissionHud so a caller writes new MissionHud.Texts { bridgeHint = "" }. Its fields use the lower-case public field style this file already uses for Unity-facing members, such as portraitTyrone, charName and playerName. Each field is initialised to the current literal, so an untouched instance reproduces today's HUD exactly.

The tutorial titles need care. BuildTutorial makes one page per title and passes the pages array to Tutorial in order. Tutorial's flow very probably assumes the nine pages in that sequence, because the same method hands it the action bar, action panel and ping wheel that the pages talk about. A mission may rename a page, but it must not add or drop one. So the class keeps the nine default titles in a static readonly array. The instance field starts as a clone of it, so one caller's changes to its titles can never change the defaults seen by another. Length is checked against that default array.

Where the check happens matters. If I validated inside BuildTutorial, a bad title array would throw after the root canvas, the controls, the action panel, the chat and the ping wheel already exist. That would leave a half-built HUD in the scene. So Build normalises a null argument to a fresh Texts and calls Check before it calls MenuScenes.Ui for the root. Check has to be internal rather than private, because the outer static class calls it on the nested type.

The existing comment inside BuildTutorial still says "Nine pages, TutorialPage1 to TutorialPage9". That stays true because the length is enforced, so I leave it. I'll add a note that the titles now come from the texts and that their count is fixed.

Null strings are the other edge. Tmp assigns its text argument straight to TextMeshProUGUI.text. I would rather not depend on how that component treats null, and a null field is almost certainly a mistake in mission setup anyway. Check rejects a null in any of the six single texts, in the titles array itself, or in any title, each with an ArgumentException. ArgumentException comes from System, which the file already imports. The message for a null single text says that an empty string is the way to blank a line. An empty hint still produces its object, hidden as before, so Tutorial still receives moveTutorial, liftTutorial and bridgeTutorial references. Nothing downstream sees a missing object.

I considered letting a mission drop a hint object entirely when its text is empty. That would change what Tutorial receives: a null reference where there is an inactive object today. Tutorial probably shows and hides those hints by reference, so that risks a crash. Keeping the objects and changing only their text is the safe reading of "add an option".

I also considered moving "End Turn", the camera button glyphs and the settings labels into the same set. Those are HUD controls that do not vary per mission, so they stay literals. The task is about mission wording, and widening it would turn this into a general localisation pass.

Threading is simple. Build passes texts to the three Tmp calls for the feedback objects, and passes texts on to BuildTutorial as a new last parameter. BuildTutorial is private and called only from Build. Inside it, titles is taken from texts.tutorialTitles, and the three Hint calls read moveHint, liftHint and bridgeHint. BuildTutorial does not need its own null check, because Build always passes the normalised, checked instance.

For the parameterless call, texts becomes a new Texts whose fields equal the old literals. WinScreen then reads "Mission complete", TurnEndFeedback reads "Waiting for other players", TutorialPage9 reads "Ping", and BridgeTutorialHint reads "Lilith can build a bridge". That is the same as the present lines produce. For new MissionHud.Texts { bridgeHint = "", win = "The gate is held" }, the present code has no way to express this. With the new lines, WinScreen reads "The gate is held", BridgeTutorialHint exists, inactive, with empty text, and everything else keeps the default.

For a Texts whose tutorialTitles has eight entries, Build throws ArgumentException with "The tutorial needs exactly 9 page titles." before the HUD root exists. The scene therefore has no HUD object at all. The same holds for win = null, which throws the "Every HUD text must be set" message.

The file header describes what Build needs from the scene, so it gets one sentence about where the mission-specific wording comes from. No other comment turns false. "The turn, win and lose feedback objects all start hidden" is still accurate, and the hints comment still describes where they sit. Nothing under the uses changes: MissionWorld only calls Prefab and BuildUnitFlag, and neither is touched.

A test should pin down four things. Build() yields the old texts on WinScreen, LoseScreen, TurnEndFeedback, the nine pages and the three hints. A partial Texts overrides only the fields it sets. Editing one instance's tutorialTitles leaves DefaultTutorialTitles and a second fresh instance unchanged. A wrong title count or a null field throws before any object named "HUD" is created.

@@ -5,7 +5,9 @@
  * not placed in the scene. Asset registers a factory under a resource path the first time, then
  * loads from that path, so each path has one shared template. BuildUnitFlag is called per unit and
  * reuses the same status icon prefab as the hero panels. Build needs an object named
- * "Event_Briefing" in the scene, and works with or without a CameraController.
+ * "Event_Briefing" in the scene, and works with or without a CameraController. The mission-specific
+ * wording (turn end, win, lose, tutorial titles and hints) comes from an optional MissionHud.Texts
+ * whose defaults are the wording used so far.
  */
 using System;
 using TMPro;
@@ -20,8 +22,13 @@
 public static class MissionHud
 {
     /// <summary>The HUD canvas: child 0 holds the controls IngameHUD turns on at Setup.</summary>
-    public static void Build()
-    {
+    /// <param name="texts">The mission's wording; null keeps every default.</param>
+    public static void Build(Texts texts = null)
+    {
+        // The texts are checked before the first object is created, so a bad set leaves no
+        // half-built HUD in the scene.
+        texts = texts ?? new Texts();
+        texts.Check();
         GameObject root = MenuScenes.Ui("HUD", null);
         IngameHUD hud = root.AddComponent<IngameHUD>();
         Tutorial tutorial = root.AddComponent<Tutorial>();
@@ -64,19 +71,19 @@
         GameObject chat = BuildChat(controls, out InputField chatInput);
         GameObject pingWheel = BuildPingWheel(controls);
         // The turn, win and lose feedback objects all start hidden until the HUD shows them.
-        GameObject turnEnd = Tmp("TurnEndFeedback", controls, "Waiting for other players").gameObject;
+        GameObject turnEnd = Tmp("TurnEndFeedback", controls, texts.turnEnd).gameObject;
         turnEnd.SetActive(false);
         GameObject turnChange = Img("TurnChangeEffect", controls, "TurnChange").gameObject;
         turnChange.AddComponent<Animator>();
         turnChange.SetActive(false);
-        GameObject win = Tmp("WinScreen", controls, "Mission complete").gameObject;
+        GameObject win = Tmp("WinScreen", controls, texts.win).gameObject;
         win.SetActive(false);
-        GameObject lose = Tmp("LoseScreen", controls, "Mission failed").gameObject;
+        GameObject lose = Tmp("LoseScreen", controls, texts.lose).gameObject;
         lose.SetActive(false);
 
         // Outside child 0: objectives are listed at Awake, while the controls are still off.
         GameObject objectives = MenuScenes.Ui("ObjectivesInfo", root.transform);
-        BuildTutorial(root.transform, tutorial, actionBar, actionPanel.gameObject, pingWheel);
+        BuildTutorial(root.transform, tutorial, actionBar, actionPanel.gameObject, pingWheel, texts);
         // The HUD has its own settings window. Its back button goes on child 0, the settings
         // panel, and the whole window starts inactive.
         SettingsMenu settings = MenuScenes.BuildSettingsMenu(root.transform);
@@ -126,6 +133,37 @@
         Inspector.Set(hud, "settings", settings);
     }
 
+    /// <summary>
+    /// The mission-specific wording of the HUD. Every field starts with the wording used so far, so
+    /// a mission replaces only what differs, for example a hint for a lift or bridge it lacks.
+    /// </summary>
+    public sealed class Texts
+    {
+        /// <summary>One tutorial page per title, in this order; a mission may rename pages but not add or drop any.</summary>
+        public static readonly string[] DefaultTutorialTitles = { "Camera", "Selecting units", "Action bar", "Moving", "Enemies in range", "Attacking", "Team attack", "Ending the turn", "Ping" };
+
+        public string turnEnd = "Waiting for other players";
+        public string win = "Mission complete";
+        public string lose = "Mission failed";
+        // The hint objects are always built; an empty text leaves a hint without wording.
+        public string moveHint = "Click a tile to move";
+        public string liftHint = "Use the lift to climb";
+        public string bridgeHint = "Lilith can build a bridge";
+        // A copy, so changing one mission's titles never changes the defaults.
+        public string[] tutorialTitles = (string[])DefaultTutorialTitles.Clone();
+
+        /// <summary>Throws if a text is null or the number of tutorial titles differs from the default.</summary>
+        internal void Check()
+        {
+            if (turnEnd == null || win == null || lose == null || moveHint == null || liftHint == null || bridgeHint == null)
+                throw new ArgumentException("Every HUD text must be set; use \"\" to leave one empty.");
+            if (tutorialTitles == null || tutorialTitles.Length != DefaultTutorialTitles.Length)
+                throw new ArgumentException("The tutorial needs exactly " + DefaultTutorialTitles.Length + " page titles.");
+            foreach (string title in tutorialTitles)
+                if (title == null) throw new ArgumentException("Tutorial page titles must not be null.");
+        }
+    }
+
     /// <summary>Portraits for the hero panels and the dialogue window.</summary>
     static UnitSpriteContainer Sprites() => Asset("HUD/UnitSpriteContainer", () =>
     {
@@ -312,10 +350,11 @@
     }
 
     /// <summary>The tutorial's pages and buttons (Tutorial sits on the HUD root), and the move / lift / bridge hints.</summary>
-    static void BuildTutorial(Transform root, Tutorial tutorial, GameObject actionBar, GameObject actionPanel, GameObject pingWheel)
+    static void BuildTutorial(Transform root, Tutorial tutorial, GameObject actionBar, GameObject actionPanel, GameObject pingWheel, Texts texts)
     {
         GameObject panel = Img("TutorialPanel", root).gameObject;
-        string[] titles = { "Camera", "Selecting units", "Action bar", "Moving", "Enemies in range", "Attacking", "Team attack", "Ending the turn", "Ping" };
+        // The titles come from the mission's texts; Check has already fixed their count at nine.
+        string[] titles = texts.tutorialTitles;
         GameObject[] pages = new GameObject[titles.Length];
         for (int i = 0; i < titles.Length; i++)
         {
@@ -340,9 +379,9 @@
         panel.SetActive(false);
         // The three hints sit directly under the HUD root, outside the panel, so they can be shown
         // while the panel is closed.
-        Inspector.Set(tutorial, "moveTutorial", Hint("MoveTutorialHint", root, "Click a tile to move"));
-        Inspector.Set(tutorial, "liftTutorial", Hint("LiftTutorialHint", root, "Use the lift to climb"));
-        Inspector.Set(tutorial, "bridgeTutorial", Hint("BridgeTutorialHint", root, "Lilith can build a bridge"));
+        Inspector.Set(tutorial, "moveTutorial", Hint("MoveTutorialHint", root, texts.moveHint));
+        Inspector.Set(tutorial, "liftTutorial", Hint("LiftTutorialHint", root, texts.liftHint));
+        Inspector.Set(tutorial, "bridgeTutorial", Hint("BridgeTutorialHint", root, texts.bridgeHint));
     }
 
     static GameObject Hint(string name, Transform parent, string text)
